Two checks in the job tests can pass without the behaviour they claim to check. The pause test looks for the interstitial line in output that already holds the one printed at mission start. The won-mission test compares positions of the music lines without confirming the game track ever played. Both checks should fail if the game stops showing the pause ad or stops switching to game music.

The output StringWriter collects everything printed since the constructor, and nothing clears it until a test calls GetStringBuilder().Clear(). In pauseFreezesTheGameAndItsMenuResumesReplaysOrGoesHome, the test runs mission(1, "click objectiveClicked"), clicks pauseClicked, and then asserts that output contains "interstitial would show". Loading a mission already prints that line, as missionStartShowsTheHudAndTheTapStartsTheHunt shows after mission(1). So the assertion passes whether or not pausing asks for an ad. Take a build where pauseClicked only sets timeScale to 0 and opens PauseCanvas: today the check still passes on the line left from the mission start. After the fix it fails, as it should.

The fix is to clear the builder right after the mission starts and before the pause click, the same way the test already clears before its replay and home steps. I could have sliced the output from an index, as aWonMissionUnlocksTheNextAndPaysItsReward does with Substring, but the pause test already uses Clear. Nothing later in that test reads output from before this point: the resume check uses the returned status and PauseCanvas, and the menu_music checks come after their own Clear calls. So the extra Clear removes nothing those checks need.

In aWonMissionUnlocksTheNextAndPaysItsReward, the music check is said.LastIndexOf("plays menu_music") > said.LastIndexOf("plays game_music"). If game_music never shows up in the output, the right side is -1. Any menu_music line, including one printed at launch, then makes the comparison true. A build that never switches to the game track would still pass a test meant to prove the track switches back to menu music after the win. An explicit Assert.Contains for "MusicManager plays game_music" on the same captured text, placed before the comparison, makes the order check mean something. It stays strict in the other direction too: if menu_music were missing, the comparison itself fails, since -1 is below game_music's index, so that side is covered.

I looked at the other output checks for the same weakness. theFailedScreenTellsWhy clears at the top of each loop. theManagersAreKeptOnceAndSwitchTracks checks an exact tail with EndsWith. The menu_music checks in the pause test come after a Clear. None of them need this fix. I also considered clearing output in controlSelectionShowsAnAdAndEscapeGoesBack, but I don't know whether launch prints an interstitial, so I leave that test alone. Nothing here calls anything new. Clear and Assert.Contains are already used in the file.

Neither test gains or loses an assertion about game behaviour beyond these two, and every existing check stays as strict as before. The pause test now proves that pausing itself asks for an interstitial. The won-mission test now proves game music played before the menu music that follows the win. A comment at each place says why the extra step is there, so nobody later removes it as redundant.

@@ -243,6 +243,8 @@
 	[Fact]
 	public void pauseFreezesTheGameAndItsMenuResumesReplaysOrGoesHome() {
 		mission(1, "click objectiveClicked");
+		// The mission start already printed an interstitial line, so only what the pause prints may count.
+		output.GetStringBuilder().Clear();
 		Assert.Contains("timeScale 0,", play("click pauseClicked"));
 		Assert.NotNull(GameObject.Find("PauseCanvas"));
 		Assert.Contains("interstitial would show", output.ToString());
@@ -263,6 +265,8 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("mission_4_locked"));
 		Assert.Equal(1, PlayerPrefs.GetInt("mission_5_locked"));
 		string said = output.ToString();
+		// Without game_music in the output LastIndexOf gives -1 and the order check below would hold trivially.
+		Assert.Contains("MusicManager plays game_music", said);
 		Assert.True(said.LastIndexOf("plays menu_music") > said.LastIndexOf("plays game_music"));
 		Assert.Contains("SoundManager plays mission_complete", said);
 		Assert.Contains("interstitial would show", said.Substring(said.LastIndexOf("plays menu_music")));
